When the real-estate type of an income-detail record cannot be converted, mapping the record stops halfway. By then the target already holds new dates, property values and notional rental values. Its type, rental income, sell date and taxable value are still the old ones. A caller that catches the error is left with an object mixing two records, and nothing marks it as such.

A mapping call that fails on the type should leave the target exactly as it was, in both the import and the export direction. Successful mappings, the null checks and the exception the caller receives should stay as they are.

Both Map overloads run in the same shape: check the arguments for null, then assign properties one by one. The awkward step is RealEstateType. It is the only property that goes through RealEstateTypeConverter, and the call to Convert sits inline in the middle of the assignments. NotionalRentalValueCanton and NotionalRentalValueFederal are written just before it, RentalIncome, SellDate and TaxablePropertyValue just after it.

That position decides what happens when Convert throws. C# evaluates the right-hand side when it reaches the statement, so everything above has already been written to the target, starting with BuyDate and CommercialPropertyValue, and everything below never is. The exception leaves Map, but the target keeps the first part of the new record. Nothing in the method undoes those writes.

I can't say from these lines which inputs Convert refuses. An enum converter probably throws for a value it has no counterpart for, and that still has to be checked in the converter itself. The weakness doesn't depend on the answer, though. The order of statements lets any exception from that call produce a half-written target, and the file comment already presents a rejected call as one that writes nothing. It makes that promise for null arguments only, but a reader would reasonably expect it of the other step that can refuse a record.

Take an import where the target holds NotionalRentalValueCanton 10000 and RentalIncome 5000, and the source carries 12000 and 7000 together with a type that Convert rejects. Under the present lines the caller gets the exception and a target with 12000 and 5000, which is neither the old record nor the new one. With the conversion done up front the caller gets the same exception and a target that still says 10000 and 5000.

With a type that Convert accepts, the same input gives 12000 and 7000 and the converted type, both before and after. So the ordinary path has no visible difference. Only the failing path changes, and there the difference is exactly the leftover writes.

The remedy I want is to do the conversion into a local after the null checks and before the first assignment, and then assign that local where the inline call stands today. Simply moving the RealEstateType assignment to the top would also put Convert ahead of the writes, but it would change the order in which the target's setters run. I don't know whether the business object reacts to its setters, and a local avoids having to find out. RealEstateType still gets set between NotionalRentalValueFederal and RentalIncome.

Catching the exception and restoring the old values would be the heavier alternative. It would need a copy of every property of the target, a second list of assignments to keep in step with the first, and setters that run twice on the business object. Since the conversion needs nothing but the source, there is no reason to write first and repair later.

The conversion has to come after both null checks, not between them or before them. If it ran ahead of the target check, a call with a null target and an unconvertible type would start reporting the converter's exception instead of ArgumentNullException. Placed after the target check, every null case still throws what it throws now, for the same argument. I also don't want to wrap the converter's exception or swap in a default type: callers may already handle that exception, and a guessed type in a tax record would be worse than a refusal.

Both directions need the same treatment. The export overload has the identical inline call after NotionalRentalValueFederal, so a business object with a type the import model doesn't know could leave a partly filled import record in just the same way. I use var for the local in both, so overload resolution keeps choosing the conversion from the source property's type and the result is assigned to the target property as it is today. The existing comment about overload resolution explains the call, so it belongs with the call and moves up with it.

There is a limit I should be honest about. If a property setter on the target throws, or a getter on the source does, the target can still be left partly written. Nothing in these lines suggests that the plain assignments fail, and guarding against it would mean the snapshot approach I just set aside. So the comments should promise only what holds: the null checks and the type conversion both finish before the first write. The file comment needs that wording, and each overload deserves a remark, because the guarantee is useful to a caller who wants to skip a bad record and carry on.

A test should pin down the failing path in each direction. It fills a target with recognisable values, maps a source whose type the converter rejects, expects the converter's exception, and then compares the target's properties with the values it started with. Checking one property from above the conversion, such as BuyDate, and one from below it, such as RentalIncome, is the minimum, since only the upper ones show the present fault. Which value to use for the bad type depends on the converter; an undefined enum value cast from a number is the likely candidate.

Two more cases are worth keeping next to it. A successful mapping should still carry the converted type along with the plain values, which would catch a local that is computed but never assigned. And a null target paired with an unconvertible type should still give ArgumentNullException for target, which fixes the order of the checks and the conversion so that nobody later hoists the call one step too far.

@@ -3,8 +3,12 @@
  * model, with one Map overload per direction. Both overloads write the same twenty properties:
  * dates, property values, canton and federal expenses with their lump-sum counterparts, mortgage
  * figures, notional rental values and the owner-occupied share. Nineteen are assigned directly,
- * and RealEstateType alone passes through RealEstateTypeConverter. Each overload checks source and
- * target for null first and throws ArgumentNullException, so a rejected call writes nothing.
+ * and RealEstateType alone passes through RealEstateTypeConverter.
+ *
+ * Each overload finishes two steps before it writes the first property: it checks source and target
+ * for null, throwing ArgumentNullException, and it converts the real-estate type. A call rejected by
+ * either step leaves the target exactly as it was. An exception from the converter reaches the
+ * caller unchanged.
  */
 using LorroTia.SelneRel.Modules.DataImport.DataModel;
 using LorroTia.SelneRel.Modules.DataImport.Logic.Mapping.EnumConverter;
@@ -33,6 +37,14 @@
         /// each other, so a canton expense of 3000 and a federal expense of 2500 stay 3000 and
         /// 2500.
         /// </summary>
+        /// <remarks>
+        /// The real-estate type is converted before the first assignment. If the converter rejects
+        /// it, the business object keeps all its previous values, so a caller can skip the record
+        /// without being left with a mixture of old and new figures.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="source"/> or <paramref name="target"/> is null.
+        /// </exception>
         public void Map(IncomeDetailRealEstate source, LorroTia.SelneRel.BusinessObjects.IncomeDetailRealEstate target)
         {
             if (source == null)
@@ -44,6 +56,12 @@
             {
                 throw new ArgumentNullException(nameof(target));
             }
+
+            // Convert before the first write: if this throws, the target must still be untouched.
+            // It stays behind the null checks so that a null argument is always reported first.
+            // Overload resolution on the source property's type selects which conversion runs, and
+            // the export overload below uses the same call.
+            var realEstateType = RealEstateTypeConverter.Instance.Convert(source.RealEstateType);
 
             target.BuyDate = source.BuyDate;
             target.CommercialPropertyValue = source.CommercialPropertyValue;
@@ -59,9 +77,7 @@
             target.MortgageInterests = source.MortgageInterests;
             target.NotionalRentalValueCanton = source.NotionalRentalValueCanton;
             target.NotionalRentalValueFederal = source.NotionalRentalValueFederal;
-            // Overload resolution on the source property's type selects which conversion runs, and
-            // the export overload below uses the same call.
-            target.RealEstateType = RealEstateTypeConverter.Instance.Convert(source.RealEstateType);
+            target.RealEstateType = realEstateType;
             target.RentalIncome = source.RentalIncome;
             target.SellDate = source.SellDate;
             target.TaxablePropertyValue = source.TaxablePropertyValue;
@@ -73,6 +89,14 @@
         /// Export direction. The property list and order match the import overload exactly, so a
         /// round trip is symmetrical apart from what RealEstateTypeConverter does.
         /// </summary>
+        /// <remarks>
+        /// As in the import direction, the real-estate type is converted before the first
+        /// assignment. If the converter rejects it, the import record keeps all its previous
+        /// values.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="source"/> or <paramref name="target"/> is null.
+        /// </exception>
         public void Map(LorroTia.SelneRel.BusinessObjects.IncomeDetailRealEstate source, IncomeDetailRealEstate target)
         {
             if (source == null)
@@ -84,6 +108,10 @@
             {
                 throw new ArgumentNullException(nameof(target));
             }
+
+            // Convert before the first write, for the same reason as in the import overload: a
+            // rejected type must not leave a partly filled record behind.
+            var realEstateType = RealEstateTypeConverter.Instance.Convert(source.RealEstateType);
 
             target.BuyDate = source.BuyDate;
             target.CommercialPropertyValue = source.CommercialPropertyValue;
@@ -99,7 +127,7 @@
             target.MortgageInterests = source.MortgageInterests;
             target.NotionalRentalValueCanton = source.NotionalRentalValueCanton;
             target.NotionalRentalValueFederal = source.NotionalRentalValueFederal;
-            target.RealEstateType = RealEstateTypeConverter.Instance.Convert(source.RealEstateType);
+            target.RealEstateType = realEstateType;
             target.RentalIncome = source.RentalIncome;
             target.SellDate = source.SellDate;
             target.TaxablePropertyValue = source.TaxablePropertyValue;
